When the Cloud sync address is misconfigured, startup code gets an error that does not say what to fix. One sentence covers every rejected address and names both the environment variable and callavia.environment.json, whichever of them supplied the value. The bundled file has the same trouble: a missing, misplaced or non-string baseUrl reads alike, and a JSON syntax error looks like a file that cannot be opened. Each failure should say which setting is wrong and what is wrong with it. Which configurations are accepted, and the exception type, must stay as they are; only message texts change.

FromEnvironment reads CALLAVIA_CLOUD_SYNC_BASE_URL, falls back to the bundled file when the variable is null, and then runs one long condition over the result. Eight separate tests are joined there: the value parses, the scheme is http or https, there is a host, the path is "/", there is no user information, no query and no fragment, and http is used only for loopback. Whichever of them fails, the same InvalidOperationException comes out with the same sentence.

The sentence loses two facts that the code has in hand. The first is the source. The two reads are chained with ??, so by the time the value is judged nobody remembers where it came from, and the text has to say "CALLAVIA_CLOUD_SYNC_BASE_URL or callavia.environment.json". Someone who edits the file while a forgotten variable overrides it gets no hint that the file is not even consulted. The second is the rule that failed, which vanishes into the || chain.

Take the variable set to localhost:5000. Uri.TryCreate accepts that as an absolute URI, but with the scheme localhost, so the scheme test rejects it. Today the reader is told that one of two places must contain an HTTPS origin or a loopback HTTP origin, which is puzzling for an address that plainly is loopback. With the new lines the text is "CALLAVIA_CLOUD_SYNC_BASE_URL must contain a Cloud HTTPS origin or loopback HTTP origin, but it does not start with https:// or http://." That points straight at the missing prefix.

Take next http://localhost:5000/api coming from the bundled file, with the variable unset. Scheme, host and loopback are all fine; AbsolutePath is "/api", so it is refused. Today that gives exactly the same sentence as the first example. Afterwards it begins "projectSyncCloud.baseUrl in callavia.environment.json" and ends "but it has a path after the host." The two mistakes need different repairs in different places, and now they read differently.

To keep the source I split the ?? chain into two steps: read the variable, and only if it is null switch the source label and read the bundled value. The order and the laziness are unchanged, so the bundled reader still does not run when the variable has any value at all. An empty variable also still counts as a value and still throws instead of falling back. It now gets its own wording, "it is blank", because "not an absolute URL" would be a poor description of nothing.

For the rules I move the tests on the parsed Uri into a small private method, FindOriginProblem, that returns a phrase or null. The alternative is a separate throw per rule inside FromEnvironment, but that repeats the common half of the sentence many times and buries the lookup. I also considered collecting every broken rule into one message. It is more machinery than a single setting deserves, so the first broken rule is enough.

Reporting only the first rule makes the order matter to the reader, although it cannot matter to the outcome, since any broken rule rejects the address. I therefore put the loopback test directly after the host test and ahead of path, user information, query and fragment. For a non-loopback http address with a path, it is more useful to hear that http will not do there than to trim the path first and fail again. The predicates themselves carry over as they stand, so the set of accepted addresses is the same.

The message describes the fault but does not quote the configured value. It is tempting to echo it, yet an exception text may end up in a dialog or a log, and one of the rejected shapes is an address with user information in it. Naming the setting is enough for the reader to go and look at the value.

ReadBundledBaseUrl has the same weakness on a smaller scale. One condition covers a projectSyncCloud that is not an object, a section without baseUrl, and a baseUrl that is not a string, and all three say that the file must contain a string projectSyncCloud.baseUrl. I separate them and include the JsonValueKind that was found. For {"projectSyncCloud":{"baseUrl":null}} the text becomes "projectSyncCloud.baseUrl in callavia.environment.json must be a string, but it is Null." The check on the root gets the found kind as well, so the shape messages are consistent. An absent section still returns null, because that means no origin is configured.

The catch clause folds a JsonException together with IOException and UnauthorizedAccessException under "Failed to read callavia.environment.json." A stray comma is not a read failure, and it sends people looking at permissions. I give JsonException its own handler that says the file is not valid JSON and adds the line. LineNumber is nullable and counts from zero, so I add one and leave the position out when there is none; an error with LineNumber 3 is reported as line 4. The I/O handler keeps its opening words and appends the underlying message, so a locked file and a denied one differ without opening the inner exception.

Both handlers still wrap the original exception as the inner one, and both still throw InvalidOperationException. The shape errors raised inside the try are InvalidOperationExceptions themselves, which neither handler matches, so they pass through unchanged as before. The comment in the catch block speaks of a single filter and has to be reworded for two handlers.

The service registration calls FromEnvironment without arguments and takes the Uri or null, so nothing changes for it beyond the text of a failure. The signature stays, including the two optional delegates. A value handed in through readBundledBaseUrl is labelled as the bundled file, which is right, since the delegate stands in for that file. If a test elsewhere compares the old sentence in full, it will need the new wording; that still has to be checked.

Tests can use the two delegates for most of this. They should pin that a bad variable is blamed on the variable and a bad bundled value on the file, that each rule yields its own phrase, that a blank variable throws without invoking the bundled reader, and that a non-loopback http address with a path reports the http fault. Accepted cases belong beside them: an https origin, a loopback http origin, and null from both sources. The JSON shape and syntax messages need a real file in the base directory, so they are probably best covered by a few cases that write and delete it.

@@ -1,7 +1,8 @@
 /*
  * Resolves the Cloud sync origin and holds the exceptions and ambient actor identity used around
  * Cloud steps. FromEnvironment uses the environment variable first, falls back to a JSON file
- * beside the app, and accepts only a bare HTTPS origin or a loopback HTTP origin.
+ * beside the app, and accepts only a bare HTTPS origin or a loopback HTTP origin. A rejected
+ * configuration throws with the setting at fault and the reason in the message.
  * ProjectSyncCloudActorScope keeps the current actor in async-local state that Enter sets and
  * disposal restores.
  */
@@ -12,12 +13,15 @@
 
 /// <summary>
 /// Resolves the Cloud sync API origin for the runtime. Environment wins over
-/// the bundled configuration. No origin returns null. Invalid configuration fails closed.
+/// the bundled configuration. No origin returns null. Invalid configuration fails closed
+/// with an <see cref="InvalidOperationException"/> that names the setting and what is wrong with it.
 /// </summary>
 internal static class ProjectSyncCloudEndpointOptions
 {
     internal const string BaseUrlEnvironmentVariable = "CALLAVIA_CLOUD_SYNC_BASE_URL";
     private const string BundledConfigurationFileName = "callavia.environment.json";
+    // How error messages refer to the bundled setting.
+    private const string BundledBaseUrlSource = "projectSyncCloud.baseUrl in " + BundledConfigurationFileName;
 
     public static Uri? FromEnvironment(
         Func<string, string?>? readEnvironment = null,
@@ -28,22 +32,44 @@
         readEnvironment ??= Environment.GetEnvironmentVariable;
         // The bundled file is consulted only when the variable is null. An empty value is not
         // null, fails Uri.TryCreate and throws rather than falling back.
-        var configured = readEnvironment(BaseUrlEnvironmentVariable)
-            ?? (readBundledBaseUrl ?? ReadBundledBaseUrl)();
+        var source = BaseUrlEnvironmentVariable;
+        var configured = readEnvironment(BaseUrlEnvironmentVariable);
+        if (configured is null)
+        {
+            source = BundledBaseUrlSource;
+            configured = (readBundledBaseUrl ?? ReadBundledBaseUrl)();
+        }
         if (configured is null) return null;
-        if (!Uri.TryCreate(configured, UriKind.Absolute, out var uri)
-            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
-            || string.IsNullOrWhiteSpace(uri.Host)
-            || uri.AbsolutePath != "/"
-            || !string.IsNullOrEmpty(uri.UserInfo)
-            || !string.IsNullOrEmpty(uri.Query)
-            || !string.IsNullOrEmpty(uri.Fragment)
-            || uri.Scheme == Uri.UriSchemeHttp && !uri.IsLoopback)
+        var problem = !Uri.TryCreate(configured, UriKind.Absolute, out var uri)
+            ? string.IsNullOrWhiteSpace(configured) ? "it is blank" : "it is not an absolute URL"
+            : FindOriginProblem(uri);
+        if (problem is not null)
         {
+            // The message names the setting but does not quote its value, which may hold user
+            // information.
             throw new InvalidOperationException(
-                "CALLAVIA_CLOUD_SYNC_BASE_URL or callavia.environment.json must contain a Cloud HTTPS origin or loopback HTTP origin.");
+                $"{source} must contain a Cloud HTTPS origin or loopback HTTP origin, but {problem}.");
         }
         return uri;
+    }
+
+    /// <summary>
+    /// Describes the first rule that the address breaks, or returns null for an accepted origin.
+    /// </summary>
+    private static string? FindOriginProblem(Uri uri)
+    {
+        // Scheme and host faults come first: they call for another address, while the later ones
+        // only call for trimming this one.
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            return "it does not start with https:// or http://";
+        if (string.IsNullOrWhiteSpace(uri.Host)) return "it has no host";
+        if (uri.Scheme == Uri.UriSchemeHttp && !uri.IsLoopback)
+            return "it uses http for a host that is not loopback";
+        if (uri.AbsolutePath != "/") return "it has a path after the host";
+        if (!string.IsNullOrEmpty(uri.UserInfo)) return "it has user information before the host";
+        if (!string.IsNullOrEmpty(uri.Query)) return "it has a query string";
+        if (!string.IsNullOrEmpty(uri.Fragment)) return "it has a fragment";
+        return null;
     }
 
     private static string? ReadBundledBaseUrl()
@@ -56,23 +82,35 @@
             using var stream = File.OpenRead(path);
             using var document = JsonDocument.Parse(stream);
             if (document.RootElement.ValueKind != JsonValueKind.Object)
-                throw new InvalidOperationException($"{BundledConfigurationFileName} must contain a JSON object.");
+                throw new InvalidOperationException(
+                    $"{BundledConfigurationFileName} must contain a JSON object, but its root is {document.RootElement.ValueKind}.");
             // A missing section also means no origin, but a section that is present in the wrong
             // shape throws.
             if (!document.RootElement.TryGetProperty("projectSyncCloud", out var section)) return null;
-            if (section.ValueKind != JsonValueKind.Object
-                || !section.TryGetProperty("baseUrl", out var baseUrl)
-                || baseUrl.ValueKind != JsonValueKind.String)
-            {
-                throw new InvalidOperationException($"{BundledConfigurationFileName} must contain a string projectSyncCloud.baseUrl.");
-            }
+            if (section.ValueKind != JsonValueKind.Object)
+                throw new InvalidOperationException(
+                    $"projectSyncCloud in {BundledConfigurationFileName} must be a JSON object, but it is {section.ValueKind}.");
+            if (!section.TryGetProperty("baseUrl", out var baseUrl))
+                throw new InvalidOperationException(
+                    $"projectSyncCloud in {BundledConfigurationFileName} has no baseUrl.");
+            if (baseUrl.ValueKind != JsonValueKind.String)
+                throw new InvalidOperationException(
+                    $"{BundledBaseUrlSource} must be a string, but it is {baseUrl.ValueKind}.");
             return baseUrl.GetString();
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        catch (JsonException ex)
         {
-            // Only I/O, access and JSON errors are wrapped; the InvalidOperationExceptions thrown
-            // inside the try are not caught by this filter and pass through unchanged.
-            throw new InvalidOperationException($"Failed to read {BundledConfigurationFileName}.", ex);
+            // LineNumber counts from zero and can be absent.
+            var position = ex.LineNumber is { } line ? $" (line {line + 1})" : string.Empty;
+            throw new InvalidOperationException(
+                $"{BundledConfigurationFileName} is not valid JSON{position}.", ex);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Only JSON, I/O and access errors are wrapped; the InvalidOperationExceptions thrown
+            // inside the try match neither handler and pass through unchanged.
+            throw new InvalidOperationException(
+                $"Failed to read {BundledConfigurationFileName}: {ex.Message}", ex);
         }
     }
 }
